The information view shows ten fields about a data log, among them unit, operator, notes, sampling frequency and opened file, but offers no way to take them out as text. Anyone who wants them in a report or message has to retype them. Pressing Ctrl+C in the view should put all ten fields on the clipboard as plain text, one after another, each starting with its name and followed by the value on screen. With no model set, the shortcut should do nothing new. If the clipboard cannot be written, the user should hear a beep rather than meet an error.

The view is purely a display. It takes a model, binds the Text of ten labels to properties such as UnitName, TagName and LogTime, and restyles itself when the theme changes. The class has no copy handling of its own, and a label gives the user nothing to select, so the values can be read but not taken elsewhere. That is awkward for a panel whose whole purpose is to describe a log, since those are the details someone quotes when passing a measurement on.

I want one gesture that copies the whole set. Ctrl+C is what people try first, and the ProcessCmdKey override is the natural place for it: WinForms offers a key combination to the focused control and then to its parents before ordinary key handling, so it works while the OK button has the focus. A context menu would be easier to discover, but it brings a component to dispose of and may compete with whatever menu the layout control has. A separate button would mean touching the designer layout. The shortcut keeps everything inside this class and leaves the appearance alone.

For the values I read the labels' Text instead of going back to the model. The bindings already turn each property into the string the user sees, so the date and the frequencies come out exactly as displayed, and I need no assumptions about the property types. The names in front of the values have to be written here, because the labels bound in this class carry only the values. I use short English names; if the captions on screen are translated, the two will differ, which is worth checking but does not make the text wrong.

Take a model whose unit name shows as QF1 and whose notes are empty. Today Ctrl+C goes through the inherited handling, and nothing in this class puts those values on the clipboard. With the new handling the text begins with "Unit name: QF1", continues in the same order as the bindings, includes a line reading "Notes: " with nothing after it, and ends with the net frequency. I keep empty fields on purpose, so that the text always has the same shape and a missing note is visibly missing. Notes that contain line breaks are copied with them and simply take several lines.

When the model is null the labels do not describe any log, so copying them would hand out placeholder or outdated text. In that case the key goes to the base class, as does every other key combination, including Ctrl+Shift+C, because the comparison is against the exact combination. When a copy is attempted the method returns true, so no other handler acts on the same key press. The text can never be empty, since the names are always there, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with other programs, and SetText throws an ExternalException when one of them keeps it busy. A failed copy should not surface as an unhandled error from a key press, but swallowing it silently would let the user paste old content without suspecting anything. A beep is a proportionate signal, and pressing the keys again is the obvious remedy. I catch only that exception type, so an unrelated fault still shows itself.

The list of labels now exists twice, once for binding and once for copying, so the comment beside the bindings should remind the next person to extend both. The summary at the top should mention the shortcut as well. The dialog factory creates this view with the parameterless constructor, and that stays as it is. A test needs an STA thread for the clipboard; it should pin down that all ten names appear in order with the labels' texts, that an empty value keeps its line, and that without a model the clipboard is left untouched.

@@ -2,8 +2,11 @@
  * Displays a set of information fields in label controls and fills each one by binding its Text to
  * a property of an InfoViewModel. Assigning ViewModel stores the model and, when it is not null,
  * binds all ten value labels to it. The ApplyTheme override restyles the root layout group and the
- * OK button.
+ * OK button. While a model is set, Ctrl+C copies all ten fields to the clipboard as plain text.
  */
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.Tools.DataViewing
@@ -41,6 +44,7 @@
         {
             // Each call links a label's Text to the view-model property named in the string.
             // Renaming a view-model property means updating its string here too.
+            // A label added here also belongs in copyFields, which lists the same fields.
             DataBinder.SetBinding(lblUnitName, "Text", _viewModel, "UnitName", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(lblCBTagName, "Text", _viewModel, "TagName", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(lblDateTime, "Text", _viewModel, "LogTime", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -53,6 +57,44 @@
             DataBinder.SetBinding(lblNetFrequency, "Text", _viewModel, "NetFrequency", BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a model the labels do not describe any log, so there is nothing to copy.
+            if (keyData == (Keys.Control | Keys.C) && _viewModel != null)
+            {
+                copyFields();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyFields()
+        {
+            // The labels are read instead of the model, so the text matches what is on screen.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Unit name: " + lblUnitName.Text);
+            text.AppendLine("Tag name: " + lblCBTagName.Text);
+            text.AppendLine("Log time: " + lblDateTime.Text);
+            text.AppendLine("Operator name: " + lblOperatorName.Text);
+            text.AppendLine("Notes: " + lblNotes.Text);
+            text.AppendLine("Sampling frequency: " + lblSamplingFrequency.Text);
+            text.AppendLine("Test session: " + lblTestSession.Text);
+            text.AppendLine("Opened file: " + lblOpenedFile.Text);
+            text.AppendLine("Slave ID: " + lblSlaveId.Text);
+            text.AppendLine("Net frequency: " + lblNetFrequency.Text);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             // layoutControlGroup1 is the root group of the layout, holding every label's layout
